Week handling is fixed to Sunday as the first day of the week. Week date ranges (this week, last week) and week slices always break on Sunday. Many users and reports expect Monday-based weeks, and today there is no way to get them.

Callers should be able to choose the first day of the week when they ask for a date range or for week slice starts. Leaving the choice out must keep today's Sunday behaviour exactly.

In `GetDateRange`, the `InWeek` and `LastWeek` cases find the week start as `now.AddDays(-((int)now.DayOfWeek))`. The comment beside this says outright that weeks start on Sunday because `DayOfWeek` numbers Sunday as 0. The `Week` case of `GetDatesBySlice` has the same assumption. After yielding the raw start it moves by `7 - (int)dateStart.DayOfWeek` days, which always lands on the next Sunday. Both places lean on Sunday being 0, so there is no way to get a Monday-based week, which is what most locales and ISO-style reporting use.

I will add an optional `DayOfWeek firstDayOfWeek = DayOfWeek.Sunday` parameter to both methods. I prefer this to a separate Monday-only variant or a new enum value. The arithmetic generalises cleanly. The days elapsed since the week start are `((int)day - (int)firstDayOfWeek + 7) % 7`. With Sunday as the first day that is just `(int)day % 7`, which equals `(int)day`. So the default reproduces the current numbers exactly. In the slice, the step to the next week start becomes `7 - thatValue`. On the first day itself this is still a full week ahead, matching the current behaviour for a Sunday start. Because the new parameter is optional and comes last, existing calls such as `GetDateRange(rangeType, timezoneOffset)` inside the statistics helpers still compile and still get Sunday weeks. Those helpers do not pass the new parameter through, so Monday weeks are available only by calling the two methods directly. Threading it further can come later if wanted.

Here is an example for ranges. Take `now` as local midnight on Wednesday 2024-05-15. Today `InWeek` gives [05-12, 05-19) and `LastWeek` gives [05-05, 05-12). With Monday as first day the elapsed count is (3 − 1 + 7) % 7 = 2. `InWeek` becomes [05-13, 05-20) and `LastWeek` becomes [05-06, 05-13). When `now` is a Sunday and Monday is first, the count is (0 − 1 + 7) % 7 = 6. That correctly places Sunday at the end of the week that began the previous Monday, rather than at the start of a new week.

Here is an example for slices. Take `GetDatesBySlice(Week, …)` from Wednesday 2024-05-15 to 2024-05-31. Today it yields 05-15, 05-19 and 05-26. With Monday as first day the step is 7 − 2 = 5, so it yields 05-15, 05-20 and 05-27. The first value is still the raw start, as the summary describes. The loop bound `dateStart <= dateEnd` is untouched. Both comments that hard-code Sunday need rewording so they describe the configurable start, with the default mentioned.

Tests should pin down several things. Default calls must give identical results to today for every weekday. Monday-based `InWeek` and `LastWeek` need checking on a Sunday and on a Monday, the two edge days. The slice output for a mid-week start with Monday as first day needs a test. So does a start that already falls on the chosen first day, which should advance a full seven days.

@@ -49,9 +49,9 @@
 
     /// <summary>
     /// Every range is half-open [start, end) and anchored at local midnight. All returns null,
-    /// meaning no bounds.
+    /// meaning no bounds. Week ranges start on firstDayOfWeek, Sunday unless given.
     /// </summary>
-    public static DateTime[] GetDateRange(this DateRangeTypes type, int timezoneOffset = 0)
+    public static DateTime[] GetDateRange(this DateRangeTypes type, int timezoneOffset = 0, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         // timezoneOffset is in minutes with UTC = local + offset: shift to local time, cut to
         // midnight, then shift back. For example, offset -480 at 20:00 UTC is local 04:00 the next
@@ -65,13 +65,15 @@
                 return [now.AddDays(-1), now];
             case DateRangeTypes.InWeek:
                 {
-                    // Weeks start on Sunday, since DayOfWeek numbers Sunday as 0.
-                    var start = now.AddDays(-((int)now.DayOfWeek));
+                    // Weeks start on firstDayOfWeek. The modulo counts days already passed since
+                    // that day, e.g. a Wednesday with Monday first gives 2; with the Sunday default
+                    // it equals (int)now.DayOfWeek.
+                    var start = now.AddDays(-(((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
                     return [start, start.AddDays(7)];
                 }
             case DateRangeTypes.LastWeek:
                 {
-                    var end = now.AddDays(-((int)now.DayOfWeek));
+                    var end = now.AddDays(-(((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
                     return [end.AddDays(-7), end];
                 }
             case DateRangeTypes.InMonth:
@@ -105,7 +107,7 @@
     /// Month and Year the first value is start even mid-period, and later values are period starts
     /// no later than end. An unknown type yields nothing.
     /// </summary>
-    public static IEnumerable<long> GetDatesBySlice(this DateSliceTypes type, long start, long end)
+    public static IEnumerable<long> GetDatesBySlice(this DateSliceTypes type, long start, long end, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         DateTime dateStart = start.FromUnixStamp();
         DateTime dateEnd = end.FromUnixStamp();
@@ -121,9 +123,9 @@
                 break;
             case DateSliceTypes.Week:
                 yield return dateStart.ToUnixStampDateTime();
-                // Moves to the next Sunday, e.g. a Wednesday (3) adds 4 days. A Sunday start moves
-                // a full week ahead.
-                dateStart = dateStart.AddDays(7 - (int)dateStart.DayOfWeek);
+                // Moves to the next firstDayOfWeek (Sunday by default), e.g. a Wednesday adds 4
+                // days for Sunday and 5 for Monday. A start on that day moves a full week ahead.
+                dateStart = dateStart.AddDays(7 - ((int)dateStart.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
                 while (dateStart <= dateEnd)
                 {
                     yield return dateStart.ToUnixStampDateTime();
